A panorama picture can only give a thumbnail name that sits right beside the original and carries the same extension. Anyone who wants thumbnails kept in their own sub-folder, or saved as JPEG when the panorama is a PNG, has to take the returned path apart by hand. Let a caller also name a sub-folder next to the picture, a file format, or both, when asking for the thumbnail path. Stray slashes around the folder or a leading dot on the format should not matter. Calls that give only a size, or nothing, must return exactly what they do today.

GetThumbnailPath cuts Img at its last dot and puts the size between the two halves. For Img "pics/room.jpg" at 100 by 80, reserver is "pics/room", ext is ".jpg", and the result is "pics/room_100x80.jpg". The size is the only thing a caller can influence. The folder comes along inside reserver and the extension inside ext, so both are always those of the original picture.

That is awkward for panoramas, which are probably large images. A PNG original forces a ".png" thumbnail name even when a small JPEG is wanted, and thumbnails mix with the originals in one folder. A caller who wants anything else must split the returned string again, repeating work that this method has just done with both halves in hand.

The method is the right place for the choice, because at the return statement the name is already in pieces. The folder belongs in reserver and the format replaces ext, while the size suffix stays as it is. So I need two small steps at that one point, and nothing about how Img is split has to change.

I considered putting the folder and format on the object as properties, in the manner of IsExists. They describe how one caller wants a derived name, though, not the picture row itself, and a new public property could surface wherever these objects are mapped or serialised. The database helper copies columns such as Img and Resolution from the item one by one, so I would rather leave the set of properties alone and pass the choice as arguments.

Adding two optional parameters to the present signature would also compile for ordinary calls, but it would replace the two-argument method, which matters to an assembly built against it or to code that uses it as a delegate. I keep that signature with its defaults and let it forward to a longer overload. In the overload the size and the folder are required and only the format is optional, so a call with no arguments, one or two still binds to the old method without ambiguity. Since the existing body moves under the overload, the null result for an empty Img holds for both forms.

The folder is a sub-folder beside the picture, not a replacement for the whole directory. Img "pics/room.png" with folder "thumbs" and format "jpg" at 100 by 80 gives "pics/thumbs/room_100x80.jpg", whereas today the only answer at that size is "pics/room_100x80.png". Keeping the picture's own directory in front means two rooms in different directories do not collide just because their file names match, and the caller needs no knowledge of where Img points.

Separators need some care, as Img may hold a forward slash or a backslash depending on who wrote it. I look for the last of either and reuse that character after the inserted folder, so "pics\room.jpg" with "thumbs" becomes "pics\thumbs\room_100x80.jpg" and does not mix styles. A bare "room.jpg" has no separator to copy, so it falls back to a forward slash and gives "thumbs/room_100x80.jpg". Slashes around the folder are trimmed, so "/thumbs/" means the same as "thumbs"; separators inside a nested folder name stay as the caller wrote them.

For the format, people write both "jpg" and ".jpg", so I strip leading dots and put exactly one back. A null or empty folder or format means no preference and leaves that part of the name alone. A folder of only slashes or a format of only dots trims down to nothing and counts the same way. That is also why the old signature can simply pass null and get the same string as before.

One limit stays: Img needs an extension. With no dot at all, index is -1 and Substring throws, in the new overload as in the old one. If the only dot is in a directory name, as in "pics.v2/room", the split already lands in the wrong place, and a format would then replace everything after that dot. I leave this as it is, since changing the split would alter results for existing calls, which is a separate decision.

A test should first pin that "pics/room.jpg" with no arguments still gives "pics/room_100x80.jpg". Then come folder alone, format alone and both together, the backslash path, the bare file name, "/thumbs/" against "thumbs", ".jpg" against "jpg", and empty strings matching the plain call. A null Img should return null even when a folder and format are given. The header comment should mention the new choices too, since it says what the method derives.

@@ -1,7 +1,8 @@
 /*
  * Holds one panorama picture row for table "MyPanoramaPic": properties over private fields, an
  * InitDic that writes ten columns, and GetThumbnailPath, which derives a sized thumbnail name from
- * Img. IsExists is kept on the object but never written to the dictionary.
+ * Img, on request in a sub-folder or with another extension. IsExists is kept on the object but
+ * never written to the dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,9 +109,20 @@
         /// <summary>
         /// Inserts "_{length}x{width}" before the extension of Img: for Img "pics/room.jpg" with
         /// the defaults the result is "pics/room_100x80.jpg". Returns null when Img is null or
-        /// empty.
+        /// empty. The name stays in the folder of Img and keeps its extension.
         /// </summary>
         public string GetThumbnailPath(int length=100,int width=80)
+        {
+            return GetThumbnailPath(length, width, null);
+        }
+
+        /// <summary>
+        /// As above, but the thumbnail can sit in a sub-folder beside Img and use another extension:
+        /// for Img "pics/room.png", folder "thumbs" and format "jpg" the result at 100 by 80 is
+        /// "pics/thumbs/room_100x80.jpg". A null or empty folder keeps the folder of Img, and a null
+        /// or empty format keeps its extension.
+        /// </summary>
+        public string GetThumbnailPath(int length, int width, string folder, string format=null)
         {
             if (string.IsNullOrEmpty(m_Img))
             {
@@ -132,10 +144,44 @@
             int index = path.LastIndexOf('.');
             string reserver = path.Substring(0, index);
             string ext = path.Substring(index);
-            return reserver + string.Format("_{0}x{1}", length, width) + ext; 
+            string size = string.Format("_{0}x{1}", length, width);
+            return AddFolder(reserver, folder) + size + ChooseExt(ext, format);
         }
 
                 
+        /// <summary>
+        /// Puts folder in front of the file name in path, with the separator that path already uses,
+        /// or '/' when it has none. Separators around folder are ignored.
+        /// </summary>
+        private static string AddFolder(string path, string folder)
+        {
+            string name = (folder ?? string.Empty).Trim(s_Separators);
+            if (name.Length == 0)
+            {
+                return path;
+            }
+
+            // With no separator in path, index is -1 and the folder goes to the very front.
+            int index = path.LastIndexOfAny(s_Separators);
+            char separator = index < 0 ? '/' : path[index];
+            return path.Substring(0, index + 1) + name + separator + path.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Returns format with exactly one leading dot, so "jpg" and ".jpg" are the same, or ext when
+        /// no format is given.
+        /// </summary>
+        private static string ChooseExt(string ext, string format)
+        {
+            string name = (format ?? string.Empty).TrimStart('.');
+            if (name.Length == 0)
+            {
+                return ext;
+            }
+
+            return "." + name;
+        }
+
         private string m_Guid;
         private string m_HomeGuid;
         private int m_State;
@@ -150,5 +196,8 @@
         private string m_Qrcode;        
 
         private bool m_IsExists;
+
+        // Img may be written with either kind of slash.
+        private static readonly char[] s_Separators = { '/', '\\' };
     }
 }
